Creating the profile panel's view model waits for the signed-in user's record to come back from the database, so the thread that opens the panel stands still and can hang for good. After that the record is never read again: a refresh does nothing and the panel keeps showing old data.

Opening the panel should not wait. The profile may be empty at first and fills in once the record arrives; a failed read then surfaces later, not from construction. A refresh should read the record again, or clear it when nobody is signed in. An older read must never replace newer data.

The constructor of this view model stores its services and then assigns CurrentLoggedUser from GetUserAsync(...).Result. Reading Result holds the calling thread until the task ends. For a panel view model that thread is most likely the UI thread, so the window stops responding for as long as the database takes, and the container, which builds this class as IApplicationManagerVM, cannot hand the object over before then.

The wait can be worse than slow. If something inside GetUserAsync awaits and wants to resume on the context it started from, it needs the very thread that is parked on Result. Neither side can move on, and the panel never opens. Whether that happens depends on how the database layer awaits, but a view model should not rest on that detail.

The second half of the problem is Refresh, whose body is empty. The constructor is the place where the record is read, so a profile that changes in the database afterwards stays out of date in an open panel however often a refresh is asked for. The two halves belong together, because both come from treating the load as something that happens once, in a line of constructor code, when it should be an operation the view model can start at any time.

So I want one private method that starts the load and returns, used by both the constructor and Refresh. The property already raises a change notification on every set, which is exactly what a late result needs: the panel binds to an empty profile and fills in when the value is assigned. I considered starting the load from the view-loaded hook, but then the record would depend on when, and whether, that hook runs. Starting it in the constructor keeps the present promise that merely creating the object leads to a loaded record.

I also considered wrapping the blocking call in Task.Run or putting it on the BackgroundWorker that the constructor creates. Task.Run followed by a wait would avoid the hang but still freeze the window, and the worker would occupy a thread just to block on a method that is already asynchronous. Awaiting the task is simpler, and it brings the continuation back to the calling context, so the property is set on the same thread as before.

Once loads no longer block, they can overlap. Say the constructor starts a read, and a refresh starts a second one before the first is back. If the second returns first with the new record and the first then returns with the old one, a naive version ends up showing the old one. I give each load a number from a counter. The constructor's load is 1 and the refresh is 2; when load 2 finishes, its number is the latest and its record is shown. When load 1 comes back, 1 is no longer the latest and its result is dropped.

The same counter has to cover direct assignment. CurrentLoggedUser has a public setter, and today a value assigned after construction stays, since nothing is pending by then. With a load still running, that value could be overwritten a moment later. Advancing the counter in the setter makes any assignment count as newer than a running load. It does no harm when the load itself assigns its result, because that only happens when no later load is outstanding. The counter needs no lock as long as everything runs on the UI thread, which the await preserves.

Take a read that lasts two seconds. Under the present code the constructor returns after two seconds with the record already in CurrentLoggedUser. Under the new code it returns at once with CurrentLoggedUser null, and the record and its notification follow two seconds later. If the task is already complete when it is awaited, the continuation runs straight away and the property is set before the constructor returns, as it is now.

Errors need a deliberate choice. A missing user ID makes CurrentUserID.Value throw in the constructor today, and I keep that by reading the ID in an ordinary method before anything asynchronous begins. A failed read is different: it currently leaves the constructor wrapped by Result, and it can no longer do so. I let the awaiting method return void, so the failure is raised on the calling context, where an application-wide handler can see it. A discarded Task would hide it. When a refresh fails, the record already on display stays there.

Refresh cannot simply call the loader, because it may run after the user has signed out. Today it does nothing in that case, and with the loader alone it would throw on the missing ID. Leaving the previous user's profile on display would be wrong as well, so a refresh with nobody signed in sets CurrentLoggedUser to null. Going through the setter also cancels the effect of a read still on its way, so the old profile cannot come back. I ignore the refresh type, since the record is the only thing this class loads.

Two things outside this class still have to be checked. The base constructor must not call Refresh, because the services are not stored at that point; and the database service must accept a second read while the first is running. The constructor's parameters and the property's type stay as they are, so the registration in the container is unaffected. The descriptive comments on the class, the property and the refresh need to say that the record arrives later and can be null.

Tests can drive all this with a fake database that returns tasks from a TaskCompletionSource. They should pin down that construction returns while the task is pending, that completing it sets the record and raises the notification, and that a refresh asks for the record again. Further cases are two loads finishing in reverse order, an assignment made during a load, a refresh with no user ID, and construction without an ID still throwing.

@@ -1,9 +1,11 @@
 /*
  * A view model for an information panel that shows the signed-in user's profile in the application
- * manager. The constructor stores the injected services and then loads the current user's record
- * from the database. That record is exposed as a property that raises change notifications. The
- * panel kind and a localized view title are supplied to the base class through overrides, while
- * the refresh and view load and unload hooks do nothing.
+ * manager. The constructor stores the injected services and starts loading the current user's
+ * record from the database without waiting for it. That record is exposed as a property that
+ * raises change notifications, so the panel fills in when the load finishes. A refresh loads the
+ * record again, or clears it when nobody is signed in. The panel kind and a localized view title
+ * are supplied to the base class through overrides, while the view load and unload hooks do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         string _represent;
         ObservableCollection<EnumEnumerationMember> _countries = new ObservableCollection<EnumEnumerationMember>();
         Caldaria.WorkOrganizer.CommonLayout.Database.Models.User _currentLoggedUser;
+        // Goes up with every load that starts and every value that is assigned. A load whose number
+        // is no longer the latest has been overtaken, and its result is dropped.
+        int _currentUserLoadNumber;
         readonly IManageDatabase _manageDatabase;
 
         #endregion
@@ -80,11 +85,10 @@
             _applicationAgent = applicationAgent;
             _manageConfiguration = manageConfiguration;
             _manageDatabase = managaDatabase;
-            // Reading Result blocks until GetUserAsync finishes, so construction does not return
-            // until the record is loaded. The user ID comes from the application agent, and false
-            // is passed through unchanged. Assigning through the property rather than the field
-            // raises the change notification.
-            CurrentLoggedUser = _managaDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value,false).Result;
+            // The load is only started here. Waiting for it would hold up the thread that creates
+            // the panel, and would never end if the load itself needs that thread to finish.
+            // CurrentLoggedUser stays null until the record arrives.
+            LoadCurrentUser();
         }
         #endregion
 
@@ -93,13 +97,17 @@
         public ILog Log => _log;
         /// <summary>
         /// Holds the database model of the signed-in user, not the UI User model aliased in the
-        /// usings.
+        /// usings. It is null until the first load finishes, and after a refresh with nobody
+        /// signed in.
         /// </summary>
         public Caldaria.WorkOrganizer.CommonLayout.Database.Models.User CurrentLoggedUser
         {
             get { return _currentLoggedUser; }
             set
             {
+                // An assigned value is newer than any load still running, so the result of such a
+                // load must not overwrite it.
+                _currentUserLoadNumber++;
                 _currentLoggedUser = value;
                 // The notification is raised on every set, even when the new value equals the old
                 // one. Using nameof keeps the notified name in step with the property if it is
@@ -119,10 +127,18 @@
         #region Methods
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Reads the signed-in user's record again, whatever the refresh type. With nobody signed
+        /// in there is no record to show, so the one on display is cleared.
         /// </summary>
         protected override void Refresh(RefreshType? refreshType = null)
         {
+            if (_applicationAgent.CurrentUserID == null)
+            {
+                CurrentLoggedUser = null;
+                return;
+            }
+
+            LoadCurrentUser();
         }
 
         /// <summary>
@@ -160,6 +176,39 @@
             return LanguageTranslator.Instance["MyProfile.ViewTitle.NaviagtionPanelApplicationMAnager"];
         }
 
+        /// <summary>
+        /// Starts reading the signed-in user's record and returns without waiting for it. A missing
+        /// user ID throws here, before anything is started.
+        /// </summary>
+        void LoadCurrentUser()
+        {
+            // The user ID comes from the application agent, and false is passed through unchanged.
+            var loading = _managaDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value, false);
+
+            _currentUserLoadNumber++;
+            ShowCurrentUserWhenLoaded(loading, _currentUserLoadNumber);
+        }
+
+        /// <summary>
+        /// Puts the record on display once it has been read, unless a later load or an assignment
+        /// has overtaken it. The method returns void so that a failed load is raised on the calling
+        /// context instead of staying unseen in a task that nobody awaits.
+        /// </summary>
+        async void ShowCurrentUserWhenLoaded(System.Threading.Tasks.Task<Caldaria.WorkOrganizer.CommonLayout.Database.Models.User> loading, int loadNumber)
+        {
+            // The await resumes on the calling context, so the property is set on the same thread
+            // that started the load when that is the UI thread.
+            var loadedUser = await loading;
+
+            if (loadNumber != _currentUserLoadNumber)
+            {
+                return;
+            }
+
+            // Assigning through the property rather than the field raises the change notification.
+            CurrentLoggedUser = loadedUser;
+        }
+
         #endregion
     }
 }
